When a stored IEC 60870-5-104 command carries a group number that is not a known group, or a control model index the configuration does not have, loading takes it as it comes: the command ends up in a nonexistent group or with no control model. Such a command should load with the same group or control model it would get if that value were absent from the file. Commands with valid values, and those stored with a control model value below zero, must load exactly as they do today.

The loader turns each stored element into one command, and three of its values are references to something else: the group, the control model and the linked switch control. The group is produced by casting whatever integer is read straight to Iec104CommandGroup. The control model is produced by adding one to the stored integer and searching CtlModelMbList with FirstOrDefault. Neither step asks whether the result means anything. A cast never fails for an unknown number, and a failed search simply gives null, which then goes into the CzgIec104Command constructor.

What makes this a defect rather than a choice is that the same lines already have an answer for a missing value. Both reads pass 0 as the default, so an element without a group gets group 0, and one without a control model gets index 1 after the offset. A value that is present but points at nothing is no more informative than a missing one, yet it gets a worse result. The switch control already behaves evenly here: an index with no match gives null, the same as a stored 0. I want the other two to follow that rule.

Take an element with group 99 and control model 40, assuming the enum has no 99 and the list has no model 41. Today the group becomes the bare value 99, and the search for 41 leaves ctlModel null. With the change the group becomes 0, and a second search picks the model with index 1, just as if both parameters were absent. An element with a stored control model of 2 still searches for 3 and, when that model exists, keeps it, because the fallback only runs after a failed search.

The case that needs care is a control model stored below zero. A stored -1 becomes index 0, which normally matches nothing and gives null today. Since the save side writes the index minus one, -1 is probably what a command without a model looks like on disk, and giving it a model would invent a setting nobody chose. So I fall back only when the index is greater than the default index of 1. Anything at or below that keeps its present result, including null when the list has no model 1 at all.

I considered skipping the damaged element or refusing the file. Skipping loses the name and address and shifts every later command up one position, which matters if anything refers to commands by position. Throwing turns one bad value into a configuration that cannot be opened. Falling back keeps the command and uses defaults the loader already applies. I also don't want to leave the null for later code to handle: saving needs an index from the model, so a command without one probably causes trouble far from where the bad value came in.

For the group, Enum.IsDefined is the natural check, provided Iec104CommandGroup is a plain list of values and not a set of combinable flags; its name suggests the former, but that is worth confirming. The two defaults deserve names, since each is now used both for the read and for the fallback, and the two uses must not drift apart. The comment saying that an unmatched index leaves ctlModel null stops being true and has to be reworded. The configuration loader for this format creates this class through its parameterless constructor, and that stays valid.

Tests should pin an unknown group and an unmatched positive control model, each compared with an element lacking that parameter. They should also cover a valid pair that loads unchanged, a stored -1 that still gives no model, and a list without model 1, where an unmatched index still ends in null. Checking that the name, address and number of commands survive in the damaged cases would guard against anyone later turning the fallback into a skip.

@@ -2,7 +2,8 @@
  * Rebuilds the IEC 60870-5-104 command list from stored elements, one command per element,
  * restoring group, name, address, control model and linked switch control. The stored indices are
  * offset to mirror the save side, which writes the control model index minus one and the switch
- * control index plus one.
+ * control index plus one. A stored group or control model that matches nothing known is treated
+ * like a missing one, so the command is kept and gets the default instead.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.ETAL;
@@ -16,6 +17,25 @@
     /// </summary>
     internal class CzgIec104CommandListLoadAlgorithm_4_5_1_3 : CzgComponentLoadAlgorithm2<CzgIec104CommandList>
     {
+        // Stored values assumed when an element has no usable group or control model.
+        private const int DefaultStoredGroup = 0;
+        private const int DefaultStoredCtlModel = 0;
+
+        /// <summary>
+        /// Reads the command group, replacing an unknown group number with the default group.
+        /// </summary>
+        /// <param name="czgLoader">The CZG file loader.</param>
+        /// <param name="componentName">The component name.</param>
+        /// <param name="elementNumber">The one-based element number.</param>
+        /// <returns>The command group.</returns>
+        private static Iec104CommandGroup ReadGroup(IETALReader czgLoader, string componentName, int elementNumber)
+        {
+            var group = (Iec104CommandGroup)czgLoader.ReadElementParameterAsInt(componentName, elementNumber, 0, DefaultStoredGroup);
+            return Enum.IsDefined(typeof(Iec104CommandGroup), group)
+                ? group
+                : (Iec104CommandGroup)DefaultStoredGroup;
+        }
+
         /// <summary>
         /// Loads the component specific data.
         /// </summary>
@@ -33,18 +53,23 @@
             // Element numbers are one-based, so the loop runs from 1 through the stored count.
             for (var i = 1; i <= commandsCount; i++)
             {
-                // Undoes the save offset: a stored 2 becomes control model index 3; an index with
-                // no match leaves ctlModel null.
-                var ctlModelIndex = czgLoader.ReadElementParameterAsInt(componentName, i, 3, 0) + 1;
+                // Undoes the save offset: a stored 2 becomes control model index 3. An index with
+                // no match is dealt with at the lookup below.
+                var ctlModelIndex = czgLoader.ReadElementParameterAsInt(componentName, i, 3, DefaultStoredCtlModel) + 1;
                 // A stored 0 yields -1, meaning no linked switch control; a stored 5 looks up
                 // index 4.
                 var switchControlIndex = czgLoader.ReadElementParameterAsInt(componentName, i, 4, 0) - 1;
                 var switchControl = switchControlIndex != -1
                     ? config.SwitchControls.FirstOrDefault(s => s.Index == switchControlIndex)
                     : null;
-                var group = (Iec104CommandGroup)czgLoader.ReadElementParameterAsInt(componentName, i, 0, 0);
+                var group = ReadGroup(czgLoader, componentName, i);
 
                 var ctlModel = config.LZGConfig.CtlModelMbList.FirstOrDefault(model => model.Index == ctlModelIndex);
+                // An unknown index above the default one falls back to the default model. A value
+                // stored below zero names no model, so ctlModel stays null for it.
+                if (ctlModel == null && ctlModelIndex > DefaultStoredCtlModel + 1)
+                    ctlModel = config.LZGConfig.CtlModelMbList.FirstOrDefault(model => model.Index == DefaultStoredCtlModel + 1);
+
                 // The first element and any switch-control command are marked default, matching
                 // how the list itself creates them.
                 var isDefault = switchControl != null || i == 1;
